The gesture list handling repeats itself. The rule that sends an unbound gesture to either the single-character list or the customize list, by name length, is written out three times: once when the lists are built, once when a gesture is bound, and once when it is discarded. Binding and rebinding a gesture each carry their own copy of the action-writing steps. The neutral display reset also appears twice. The copies can easily drift apart, and then gestures would land in the wrong list or keep stale bindings. These rules should each live in one place, and every list, binding and native call should behave exactly as it does today.

Each gesture passes through a few transitions in this view model. initializeGesturePatternList sorts the gestures when they are first loaded. addGestureNameToAction moves a gesture from an unused list into GestureHasActionList. updateActionForGesture rebinds a gesture that is already bound. DiscardOneGestureToAction moves a gesture back out. All of these share rules, but each method states the rules itself.

The most repeated rule picks the unused list. A name longer than one character belongs to GestureUnusedList_customize, and any other name belongs to GestureUnusedList. initializeGesturePatternList writes this as a nested if/else around two identical constructor calls. addGestureNameToAction declares p as null and assigns it in an if/else. DiscardOneGestureToAction branches once more on item.GestureName.Length. The summary of addGestureNameToAction even says the list "is chosen by name length, the same rule used when the lists were built". That sentence relies on two separate copies staying the same, and nothing in the code enforces it.

The second repetition is how an action is written onto a gesture. addGestureNameToAction and updateActionForGesture both set ActionDisplayName to Action.Description and clear ActionKey. Both send the mapping to native code. Then, when the action is not Predifined_App, both set ActionKey to Action.ActionName and call nm.addCustomAction with the ExecutePath. The one difference is how the mapping is sent. The add path calls AllViewModel.getNM().setGestureToAction directly. The update path goes through the static setGestureToAction wrapper, which returns false when nm is null. Both are instance methods, and the constructor assigns nm before it does anything else, so nm cannot be null there. The two routes therefore behave the same, and both throw away the boolean result.

The third repetition is the display reset: IsEnabled set to true, and IsItemFocused and IsItemFocusedBorder both set to "#dcdddd". The add path has a comment saying it uses "the same values DiscardOneGestureToAction uses", which is one more cross-reference standing in for shared code.

I will add three small private static helpers. unusedListFor takes a gesture name and returns the matching unused collection. resetItemDisplayState applies the three display assignments. applyActionToGesture writes the binding. They are static because DiscardOneGestureToAction is static, and because the static collections and nm are all the helpers need. I put them right after initializeGesturePatternList, close to the first use of the sorting rule.

I considered building a single "move gesture between lists" helper that does the add and the remove at once. The two directions are not symmetric, though. The bind path finds the gesture by enumerating p, adds it to GestureHasActionList, then removes it from p and returns at once, and the comment there explains why the return must follow the Remove. The discard path adds to the unused list and then removes from GestureHasActionList. A combined helper would have to respect both orderings and the enumeration constraint, and that would hide more than it saves. Picking the list, resetting the display and applying the action are each free of that ordering concern, so those are the parts worth sharing.

For applyActionToGesture I pass the gesture name explicitly and do not read gp.GestureName. The existing code sends the caller's gestureName or GestureName argument to native code. The match is made with string.Compare(...) == 0, which is culture-sensitive, so in principle the caller's string and gp.GestureName could differ in form and still compare equal. Passing the argument keeps the exact string that reaches native code today. Inside the helper the native call goes through the static setGestureToAction wrapper. For the update path nothing changes. For the add path only the route changes, and as argued above nm is always set there, so the result is identical. The comment about ActionKey staying null for predefined actions moves into the helper, where it still holds.

Ordering matters because the GesturePattern setters probably raise change notifications. In addGestureNameToAction the order today is: display name, ActionKey cleared, native mapping, optional custom registration, the basic-mode switch decision, IsSelected cleared, then the reset of IsEnabled, focus and border. The new code calls applyActionToGesture first, keeps the basic-mode block and the IsSelected line where they are, and then calls resetItemDisplayState, so every assignment happens in the same sequence. The basic-mode count still runs before gp joins GestureHasActionList, and that comment stays correct. In DiscardOneGestureToAction the reset still comes before ActionDisplayName is set to "NULL", and the add to the unused list still comes before the remove from GestureHasActionList. ActionKey and GestureSwitch stay untouched, as its summary says.

Two examples. Discarding a bound gesture named "a" gives "a".Length of 1, which is not greater than 1, so it goes to GestureUnusedList now and after the change. Discarding a gesture named "ab12" gives length 4, so it goes to GestureUnusedList_customize either way. For binding, take a predefined action MUTE_KEY bound to gesture "Z". Today "Z" is looked up in GestureUnusedList, ActionKey ends as null, native code receives ("Z", "MUTE_KEY"), and addCustomAction is never called. Through the helper the list lookup, the null ActionKey and the native pair are all the same. For a Start Menu shortcut whose ActionType is not Predifined_App, ActionKey ends as the action's name and addCustomAction receives its name and ExecutePath, now and after the change.

There is one edge case. An empty gesture name has length 0, which is not greater than 1, so it falls to GestureUnusedList in both the old branches and the new helper. addToGesturePatternList and removeGestureInPatternList always work on the customize list without checking length. That is deliberate, since they only handle user-recorded gestures, so I leave them alone. FilterInvalidGestureMapping and DiscardSelectedGestureToAction already route through DiscardOneGestureToAction and pick up the shared rule automatically.

Nothing public changes. addGestureNameToAction, updateActionForGesture, DiscardOneGestureToAction and the static wrappers keep their signatures and return values. The new helpers are private, so callers such as the first page, the second page and GesturePattern are unaffected. The comment in the add path that points at DiscardOneGestureToAction for the colour values no longer makes sense once both sites call the same helper, so it goes. The comment in updateActionForGesture about the static wrapper moves into applyActionToGesture.

A test should pin down the sorting rule at the boundary. Names of length 0 and 1 go to GestureUnusedList, and length 2 goes to the customize list, on both the discard path and the bind lookup. After a bind or rebind, ActionKey should be null for a Predifined_App action and equal to ActionName otherwise. After both bind and discard, IsEnabled should be true and both focus strings should be "#dcdddd". Only the bind path should clear IsSelected, and discard should leave ActionKey as it was.

@@ -401,15 +401,48 @@
                 }
                 else
                 {
-                    if (gestureName.Length > 1)
-                    {
-                        GestureUnusedList_customize.Add(new GesturePattern(gestureName, gestureActionDisplayName, null, gestureSwitch, !GlobalSwitch));
-                    }
-                    else
-                    {
-                        GestureUnusedList.Add(new GesturePattern(gestureName, gestureActionDisplayName, null, gestureSwitch, !GlobalSwitch));
-                    }
-                }
+                    unusedListFor(gestureName).Add(new GesturePattern(gestureName, gestureActionDisplayName, null, gestureSwitch, !GlobalSwitch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule that sorts unbound gestures: a name longer than one character belongs to
+        /// the customize list, any other name to GestureUnusedList.
+        /// </summary>
+        private static ObservableCollection<GesturePattern> unusedListFor(string gestureName)
+        {
+            if (gestureName.Length > 1)
+            {
+                return GestureUnusedList_customize;
+            }
+            return GestureUnusedList;
+        }
+
+        /// <summary>
+        /// Puts an item into the neutral display state used whenever it moves between lists.
+        /// </summary>
+        private static void resetItemDisplayState(GesturePattern item)
+        {
+            item.IsEnabled = true;
+            item.IsItemFocused = "#dcdddd";
+            item.IsItemFocusedBorder = "#dcdddd";
+        }
+
+        /// <summary>
+        /// Writes an action onto a gesture and sends the mapping to native code through the static
+        /// wrapper. ActionKey stays null for predefined actions and is set only for custom ones,
+        /// which are also registered natively with their ExecutePath.
+        /// </summary>
+        private static void applyActionToGesture(GesturePattern gp, string gestureName, ActionInfo Action)
+        {
+            gp.ActionDisplayName = Action.Description;
+            gp.ActionKey = null;
+            setGestureToAction(gestureName, Action.ActionName);
+            if (Action.ActionType != ActionInfo.ActionTYpe.Predifined_App)
+            {
+                gp.ActionKey = Action.ActionName;
+                nm.addCustomAction(Action.ActionName, Action.ExecutePath);
             }
         }
 
@@ -452,30 +485,13 @@
             {
                 return false;
             }
-            ObservableCollection<GesturePattern> p = null;
-            if (gestureName.Length > 1)
-            {
-                p = GestureUnusedList_customize;
-            }
-            else
-            {
-                p = GestureUnusedList;
-            }
+            ObservableCollection<GesturePattern> p = unusedListFor(gestureName);
             foreach (GesturePattern gp in p)
             {
                 if (string.Compare(gp.GestureName, gestureName) == 0)
                 {
                     //unused gesture bind action
-                    gp.ActionDisplayName = Action.Description;
-                    // ActionKey stays null for predefined actions and is set only for custom ones,
-                    // which are also registered natively with their ExecutePath.
-                    gp.ActionKey = null;
-                    AllViewModel.getNM().setGestureToAction(gestureName, Action.ActionName);
-                    if (Action.ActionType != ActionInfo.ActionTYpe.Predifined_App)
-                    {
-                        gp.ActionKey = Action.ActionName;
-                        nm.addCustomAction(Action.ActionName, Action.ExecutePath);
-                    }
+                    applyActionToGesture(gp, gestureName, Action);
                     if (App.is_Basic)
                     {
                         // The count is taken before gp joins the bound list. With four gestures
@@ -495,11 +511,7 @@
                         gp.GestureSwitch = true;
                     }
                     gp.IsSelected = false;
-                    gp.IsEnabled = true;
-                    // Resets the item's focus colour and border strings to the same values
-                    // DiscardOneGestureToAction uses.
-                    gp.IsItemFocused = "#dcdddd";
-                    gp.IsItemFocusedBorder = "#dcdddd";
+                    resetItemDisplayState(gp);
                     GestureHasActionList.Add(gp);
                     // As in removeGestureInPatternList, the method returns right after Remove so
                     // the enumeration does not continue over the changed collection.
@@ -520,16 +532,7 @@
             {
                 if (string.Compare(gp.GestureName, GestureName) == 0)
                 {
-                    gp.ActionDisplayName = Action.Description;
-                    gp.ActionKey = null;
-                    // Goes through the static wrapper, which skips the native call when nm is
-                    // null.
-                    setGestureToAction(GestureName, Action.ActionName);
-                    if (Action.ActionType != ActionInfo.ActionTYpe.Predifined_App)
-                    {
-                        gp.ActionKey = Action.ActionName;
-                        nm.addCustomAction(Action.ActionName, Action.ExecutePath);
-                    }
+                    applyActionToGesture(gp, GestureName, Action);
                     break;
                 }
             }
@@ -583,18 +586,9 @@
         /// </summary>
         public static bool DiscardOneGestureToAction(GesturePattern item)
         {
-            item.IsEnabled = true;
-            item.IsItemFocused = "#dcdddd";
-            item.IsItemFocusedBorder = "#dcdddd";
+            resetItemDisplayState(item);
             item.ActionDisplayName = "NULL";
-            if (item.GestureName.Length > 1)
-            {
-                GestureUnusedList_customize.Add(item);
-            }
-            else
-            {
-                GestureUnusedList.Add(item);
-            }
+            unusedListFor(item.GestureName).Add(item);
             GestureHasActionList.Remove(item);
             return true;
         }
